Copied particle systems do not look or behave like their sources. A copy of a sprite-animated effect loses its sprite frames, and a fixed random seed is forgotten. Stretched billboards fall back to default stretching, and normal direction, flip, roll, sort mode, sorting layer and order, and mask interaction are lost too. A sub-emitter set to fire only some of the time fires every time in the copy. Copies should carry all of these settings over from the source, so that an effect seen in a dream matches the one it was taken from.

The copying works in two halves. As the header comment says, a reflection pass clones settings over a fixed list of modules, and whatever that pass cannot handle is copied explicitly afterwards. The trouble is in the second half: it covers custom data, bursts and part of the renderer, but several settings that sit outside plain module properties have no explicit copy. Nothing fails when that happens. The new component simply keeps Unity's default, so the result is a working effect that looks wrong.

Sprite frames are the clearest case. The texture sheet module exposes them through GetSprite, SetSprite, AddSprite and RemoveSprite, much as custom data goes through per-stream methods. Its mode is an ordinary enum property, so the reflection pass probably carries it across. A source in Sprites mode with four frames therefore yields a copy that is in Sprites mode but has none of those four. With explicit copying, all four arrive in the same order. I only do this in Sprites mode, because in grid mode the list has no effect and the copy can stay as it is.

The list in the target needs some care. A freshly added system may already hold an empty slot, and blindly appending four sprites to it would give five entries with a blank first frame. So I overwrite slots that exist, append the rest, and trim any surplus from the end. That gives the right count whether the new module starts with no slot or one, and I need not rely on which of the two a given Unity version does. It also handles a source in Sprites mode whose list is empty: the copy ends up empty as well.

The random seed belongs to the ParticleSystem component and not to a module, so a pass over modules never meets it. A source with useAutoRandomSeed off and randomSeed 1234 currently gives a copy that picks its own seed and plays a different pattern. I copy the flag always, and the seed only when the flag is off, since an automatic seed is not an authored value. Unity wants seeds changed only while a system is stopped; Copy should satisfy that, because configuration has to happen on a stopped system anyway for settings such as duration.

On the renderer, renderMode and alignment are copied, but the values that give those modes their shape are not. A stretched billboard with lengthScale 5 becomes a stretched billboard with the default length. The same gap covers the velocity and camera scales, the two stretching switches, normalDirection, flip and allowRoll. Draw order has it too: sortingFudge is carried over while sortMode, sortingLayerID and sortingOrder are not, so a copy can be drawn behind something its source sits in front of. Mask interaction belongs with these.

I considered running the reflection pass over ParticleSystemRenderer as well. That would pull in everything the Renderer base class exposes, including material accessors that create instances when read, and it would need an exclusion list of its own. The existing explicit assignments already show which settings are chosen deliberately, so extending them is safer and easier to read.

Sub-emitters lose their probability in Remap. The three-argument AddSubEmitter leaves the emit probability at Unity's default of 1, so a source entry with probability 0.25 fires on every event in the copy, roughly four times as often as intended. Passing GetSubEmitterEmitProbability as the fourth argument makes it 0.25 again. Both "External VFX" exceptions keep their conditions and texts, and the signature of Remap does not move, so the call from DreamRegionAllocator compiles and behaves as before apart from the corrected rate.

A test should build a source with several distinct sprites, a fixed seed, a non-default lengthScale and sorting order, and a sub-emitter at 0.25, then copy and remap it and compare each value. It should check the sprite count as well as the sprites, since a leftover blank slot is the likeliest regression. A grid-mode source and one with an automatic seed are worth including too. The header comment lists what is copied explicitly, so it has to mention the seed and the sprite frames.

@@ -1,10 +1,10 @@
 /*
  * Clones one ParticleSystem's settings onto a new component by reflection over a fixed list of
- * modules, then copies custom data, bursts and renderer settings explicitly. Copy handles a single
- * system. Remap runs afterwards over the whole map from source to copy, pointing custom simulation
- * spaces and sub-emitters at the copied counterparts. It throws when either of them refers to
- * something outside the copied hierarchy, so every system must be copied and the transform map
- * filled before Remap.
+ * modules, then copies custom data, a fixed random seed, sprite frames, bursts and renderer settings
+ * explicitly. Copy handles a single system. Remap runs afterwards over the whole map from source to
+ * copy, pointing custom simulation spaces and sub-emitters at the copied counterparts. It throws
+ * when either of them refers to something outside the copied hierarchy, so every system must be
+ * copied and the transform map filled before Remap.
  */
 namespace ElbeTec.Dreams;
 
@@ -61,6 +61,22 @@
                 for (int i = 0; i < count; i++) targetData.SetVector(stream, i, sourceData.GetVector(stream, i));
             }
         }
+        // The seed belongs to the system itself, not to a module. Only a fixed seed is worth
+        // keeping; an automatic one is chosen anew by Unity.
+        target.useAutoRandomSeed = source.useAutoRandomSeed;
+        if (!source.useAutoRandomSeed) target.randomSeed = source.randomSeed;
+        // Sprite frames are also reached through methods. They matter only in sprite mode.
+        ParticleSystem.TextureSheetAnimationModule sourceSheet = source.textureSheetAnimation, targetSheet = target.textureSheetAnimation;
+        if (sourceSheet.mode == ParticleSystemAnimationMode.Sprites) {
+            int count = sourceSheet.spriteCount;
+            // A new system may already hold an empty slot, so existing slots are overwritten before
+            // any are added, and surplus ones are dropped.
+            for (int i = 0; i < count; i++) {
+                if (i < targetSheet.spriteCount) targetSheet.SetSprite(i, sourceSheet.GetSprite(i));
+                else targetSheet.AddSprite(sourceSheet.GetSprite(i));
+            }
+            while (targetSheet.spriteCount > count) targetSheet.RemoveSprite(targetSheet.spriteCount - 1);
+        }
         // Whatever the source does, the copy never acts on stop and never collides, triggers or
         // takes external forces.
         ParticleSystem.MainModule main = target.main; main.stopAction = ParticleSystemStopAction.None;
@@ -79,6 +95,18 @@
         targetRenderer.pivot = sourceRenderer.pivot; targetRenderer.minParticleSize = sourceRenderer.minParticleSize; targetRenderer.maxParticleSize = sourceRenderer.maxParticleSize;
         targetRenderer.sortingFudge = sourceRenderer.sortingFudge; targetRenderer.shadowCastingMode = sourceRenderer.shadowCastingMode;
         targetRenderer.receiveShadows = sourceRenderer.receiveShadows; targetRenderer.enabled = sourceRenderer.enabled;
+        // The stretched render mode takes its proportions from these values.
+        targetRenderer.lengthScale = sourceRenderer.lengthScale; targetRenderer.velocityScale = sourceRenderer.velocityScale;
+        targetRenderer.cameraVelocityScale = sourceRenderer.cameraVelocityScale;
+        targetRenderer.freeformStretching = sourceRenderer.freeformStretching;
+        targetRenderer.rotateWithStretchDirection = sourceRenderer.rotateWithStretchDirection;
+        // Facing of the single particle.
+        targetRenderer.normalDirection = sourceRenderer.normalDirection;
+        targetRenderer.flip = sourceRenderer.flip; targetRenderer.allowRoll = sourceRenderer.allowRoll;
+        // Draw order, within the system and against other renderers, and sprite masking.
+        targetRenderer.sortMode = sourceRenderer.sortMode;
+        targetRenderer.sortingLayerID = sourceRenderer.sortingLayerID; targetRenderer.sortingOrder = sourceRenderer.sortingOrder;
+        targetRenderer.maskInteraction = sourceRenderer.maskInteraction;
         List<ParticleSystemVertexStream> streams = new(sourceRenderer.activeVertexStreamsCount);
         // Copies the vertex stream layout so materials that expect custom streams receive the same
         // data.
@@ -104,9 +132,9 @@
             to.enabled = from.enabled;
             for (int i = 0; i < from.subEmittersCount; i++) {
                 // Every sub-emitter must itself be a copied source. It is appended to the copy
-                // with the same type and properties, in the source's order.
+                // with the same type, properties and emit probability, in the source's order.
                 if (!particles.TryGetValue(from.GetSubEmitterSystem(i), out ParticleSystem child)) throw new InvalidOperationException("External VFX sub-emitter.");
-                to.AddSubEmitter(child, from.GetSubEmitterType(i), from.GetSubEmitterProperties(i));
+                to.AddSubEmitter(child, from.GetSubEmitterType(i), from.GetSubEmitterProperties(i), from.GetSubEmitterEmitProbability(i));
             }
         }
     }
